The subtraction step prepares its implementations in one phase, then validates them and generates code from them in later phases. Today it keeps whatever sequence the subtraction service hands back and reads it again each time. If that sequence builds its commands on demand, the commands that are validated and turned into code are not the ones that collected information, so anything learned while collecting is silently lost. Every phase of a subtraction step should work on the same command objects, whatever kind of sequence the service returns. Results for services that already return a fixed collection must stay as they are.

The step works in phases. collectInformation asks IVariableSubImplementService for the implementations of result = op1 - op2, stores what comes back in impls and calls CollectInformation on each one. The later phases, validate and codegen, go back to impls and expect to find the commands that were prepared. The whole arrangement depends on impls giving the same objects every time it is read.

The field does not promise that. It is declared as IEnumerable<IOperandCommand>, and the result of FindImplements goes straight into it. An IEnumerable can be a deferred query or an iterator method, and then each enumeration runs the producing code again. If that code constructs commands, the foreach in collectInformation prepares one set of objects and throws them away, and the next reader gets a set on which CollectInformation was never called. Nothing fails at that point; whatever a command recorded about its operands is simply missing when it is asked for code.

Take a service that yields two new commands per enumeration, for a loop step that subtracts -1 from its own variable; the for step does build a subtraction with a negated increment as its second operand. Under the present lines, collectInformation creates and prepares a first pair. The Any call in validate then starts a new enumeration and creates another command just to learn that there is one, and codegen enumerates again and works on objects that have collected nothing. Under the new lines the pair is created once, copied into a list, prepared, and that same pair is what validate and codegen find.

If the service returns an already filled list of two commands, the present lines behave correctly, and the new ones give the same two objects in the same order. The only extra is a small list that holds references to them. If it returns nothing at all, Any is false today and the count is 0 afterwards, so validate still adds the single PATH_NOT_SUPPORT_SIMPLE_EXPRESSION error and returns.

I fix this in the step and not in the service. Whether the current service is deferred still has to be checked, but its callers should not have to know. The step is the one that needs stable objects across phases, so it should be the one to secure them. Calling CollectInformation again at the start of each later phase would be the other way out, but it would repeat the work and might record the same information twice in the service provider's collaborators.

I make the field a List<IOperandCommand> instead of leaving it as IEnumerable and only copying on assignment. The type then states the guarantee, and a later change cannot put a raw sequence back without the compiler objecting. Passing the sequence to the list constructor also accepts anything that can be assigned to the field today, including a sequence of a more specific command type. With a list in place, the two emptiness checks can ask for its Count. SupportsNY4plus keeps its null test, because it may be read before collectInformation has run and must still answer false then.

Two small differences follow. With a deferred sequence, all commands are now created before the first CollectInformation call, where creation and collection used to alternate; I expect no command to depend on that, since each is handed only the service provider. And if the service ever returned null, the failure would come from the list constructor as an ArgumentNullException instead of a null reference in the loop. Neither is a case that a working service should reach.

A test should use a stub service whose FindImplements is an iterator that yields new recording commands. After collectInformation, validate and codegen, it should find that the number of commands created equals the number yielded by one pass, and that each command validated or generated had collected first. A second case with an empty sequence should pin the single error and SupportsNY4plus being false. The comments that describe the stored sequence need to say that it is a copy, and why.

@@ -1,9 +1,10 @@
 /*
  * Compiles result = op1 - op2 into the code of the implementations that the subtraction service
- * returns for that assignment. collectInformation builds the AssignExpression, stores the
- * implementations and calls CollectInformation on each. validate and codegen read the stored list,
- * so collectInformation has to run first. codegen concatenates the fragments and adds a comment
- * and group markers only when there are several.
+ * returns for that assignment. collectInformation builds the AssignExpression, copies the returned
+ * implementations into a list and calls CollectInformation on each. validate and codegen read that
+ * same list, so they work on the objects that collected the information, and collectInformation
+ * has to run first. codegen concatenates the fragments and adds a comment and group markers only
+ * when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         {
             get
             {
-                if (impls == null || !impls.Any())
+                if (impls == null || impls.Count == 0)
                 {
                     return false;
                 }
@@ -54,20 +55,28 @@
 
         /// <summary>
         /// Assigned only in collectInformation, and used by validate and codegen without a null
-        /// check.
+        /// check. It is a list and not the service's own sequence, because a sequence may build its
+        /// commands anew each time it is read, and new commands have collected nothing.
         /// </summary>
-        private IEnumerable<IOperandCommand> impls;
+        private List<IOperandCommand> impls;
 
+        /// <summary>
+        /// Finds the implementations and lets each one collect its information. The later phases
+        /// use these same command objects. Running it again replaces them with a new set.
+        /// </summary>
         public override void collectInformation(IServiceProvider serviceProvider)
         {
             base.collectInformation(serviceProvider);
             var svc = serviceProvider.GetService<IVariableSubImplementService>();
             // The result variable is the left side, and SubExpression(op1, op2) is the right side.
-            impls = svc.FindImplements(serviceProvider, new AssignExpression()
+            var assign = new AssignExpression()
             {
                 Lhs = new SingleVariableExpression() { Op = Operands[0] },
                 Rhs = new SubExpression() { Lhs = Operands[1], Rhs = Operands[2] },
-            });
+            };
+            // The returned sequence is read only once, here, so a deferred one cannot hand
+            // different commands to the later phases.
+            impls = new List<IOperandCommand>(svc.FindImplements(serviceProvider, assign));
             foreach (var impl in impls)
             {
                 impl.CollectInformation(serviceProvider);
@@ -81,7 +90,7 @@
 
             // An empty list adds one "not supported" error and returns, so none of the
             // implementations are validated.
-            if (!impls.Any())
+            if (impls.Count == 0)
             {
                 errorService.Add(Location, QCodeErrorId.PATH_NOT_SUPPORT_SIMPLE_EXPRESSION);
                 return;
